The watchdog folder is supposed to stay empty, but a file can stay in it indefinitely. The cleanup runs when a file is created, which is usually while the writer still has that file open. The delete then fails and is only logged, and nothing tries again until another file happens to arrive. The same applies to locked files found when the watcher starts. The log also says the files were deleted when some were left behind. Files that cannot be removed yet should be retried until they are gone, and the retries should end when the watcher is stopped or disposed.

The class exists to keep one folder empty. Start clears the folder and subscribes to the watcher's Created event, and every Created event clears the whole folder again. RemoveFilesFromDir lists the files and deletes each one through Application.Current.Dispatcher.Invoke. If a delete throws an IOException, it logs a warning and moves on. The comment above that try block says a file still held open by its writer "is left for the next cleanup". That next cleanup is what fails in practice.

FileSystemWatcher raises Created when the directory entry appears. For a normal writer that is the moment the file is opened, not when it is closed. The delete issued from WatcherOnCreated therefore often hits a sharing violation, and the file stays. The only thing that runs RemoveFilesFromDir again is another Created event. If the writer produces a single file, or the last file of a burst, nothing comes after it, and the folder keeps that file until something else is dropped in or the app restarts. The same happens in Start: a locked file found during the initial sweep is logged and then forgotten. So the class's one promise, keeping the folder empty, does not hold in the most ordinary case.

The logging makes this harder to notice. WatcherOnCreated always logs "Files deleted from watchdog dir" after the sweep, even when the sweep just warned that it could not delete something.

My fix is to have RemoveFilesFromDir report whether it left anything behind. It counts the IOException failures in a local and returns true only when that count is zero. When a sweep fails, the caller schedules another attempt after a fixed delay, and that attempt can schedule the next one. The retries end as soon as a sweep removes everything, or when Stop or Dispose cancels them. I use a single System.Threading.Timer created in the constructor, kept idle with Timeout.Infinite, and armed as a one-shot with Change(RetryDelayMilliseconds, Timeout.Infinite). The delay is 1000 ms. That needs using System.Threading, which brings in no conflicting Timer because the file only names System.Windows.Threading in full.

There are other options. I could also subscribe to Changed, hoping a last-write notification arrives when the writer closes. But a change notification is raised on writes, not on close, so the final write can come while the handle is still held and the delete would fail in exactly the same way. I could also block inside RemoveFilesFromDir with a retry loop and sleeps, but that would run on the watcher's thread pool callback, or on the caller of Start, which is probably the UI thread. It would stall other events and possibly the UI. A one-shot timer re-arming itself costs nothing while the folder is empty and never keeps more than one attempt pending, because Change only moves the next due time.

Concurrency needs care. Created callbacks, the timer callback and Start/Stop/Dispose can all run on different threads. A small _retryLock guards _started and _retryTimer when scheduling, cancelling and disposing. The sweep itself must not run under that lock. Each delete waits on the dispatcher with Invoke at Send priority, and if the UI thread is inside Stop or Dispose waiting for the lock, holding it during the sweep would deadlock both threads. So OnRetryTimer only checks under the lock that the watcher is still started and the timer still exists, then releases the lock and sweeps. ScheduleRetry takes the lock again only to re-check the state and call Change.

Stop now sets _started to false and stops the timer inside the lock, so a retry that is pending does not fire afterwards. Its comment about the handler and the watcher staying alive is updated to mention the cancelled retries. Dispose disposes the timer under the same lock and sets it to null. Every later use goes through a null check, so a Created event or a Stop after Dispose never calls Change on a disposed timer. Start needs no separate reset: it cannot run again before Stop, and Stop has already stopped the timer. Start's final call changes from a bare sweep to sweeping and scheduling a retry when needed, so locked files found at start are covered too.

One race remains and is harmless. If the timer callback passes its check just before Stop runs, it may finish one more sweep after Stop. Its ScheduleRetry then finds _started false and does not re-arm. That is at most one extra sweep, which is the same thing an in-flight Created handler could already do today. Two sweeps overlapping, for example a Created event during a retry, are also fine. FileInfo.Delete on a file that another sweep already removed does not throw, so it does not count as a failure.

Example: a writer creates report.tmp and keeps it open for three seconds. Under the present lines, Created fires, Delete throws an IOException, the warning is logged, then "Files deleted from watchdog dir" is logged, and report.tmp stays in the folder until some other file is created. Under the new lines, the same warning is logged, RemoveFilesFromDir returns false, and a debug line announces a retry in 1000 ms. The retries at about one and two seconds fail the same way and re-arm. The first one after the writer closes deletes the file, returns true and logs "Files deleted from watchdog dir".

Second example: two files are present at Start and neither is locked. RemoveFilesFromDir deletes both and returns true, no retry is scheduled, and the timer stays idle. This matches today's behaviour apart from the return value.

The behaviour callers can notice: locked files now disappear once they are released, and the success message is only logged when the folder is actually empty. A new debug message appears for each scheduled retry. Retries stop with Stop and Dispose. The public members keep their signatures. RemoveFilesFromDir is private, so changing its return type affects only this class.

The documentation comments need the same care. The comment in RemoveFilesFromDir now says that a file still held open counts as remaining so a retry gets scheduled, and the method gets a summary describing its return value. I leave the other weaknesses in that method as they are on purpose, such as catching only IOException and requiring Application.Current. They are a separate issue from the missing retry.

A test should create the watched folder, start the remover, open a file in it with no sharing, and check that the file is still there after the first sweep. It should then close the handle and check that the file is gone within a couple of retry intervals. A second case should call Stop while a file is still locked, release it, wait longer than the delay, and check that the file is still present. That shows the cancellation works. A third case should call Dispose with a retry pending and check that nothing fires afterwards. All of these need a WPF Application with a running dispatcher, as the existing delete path already does.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using Logging.Interfaces;
 using Util;
@@ -17,10 +18,16 @@
         private bool _started;
         private bool _isDisposed;
 
+        // Delay before another cleanup attempt when some files could not be deleted yet.
+        private const int RetryDelayMilliseconds = 1000;
+        private readonly object _retryLock = new object();
+        private Timer _retryTimer;
+
         public WatchdogFileRemover(ILogger logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _path = string.Empty;
+            _retryTimer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -62,15 +69,22 @@
             // removed too.
             _watcher.Created += WatcherOnCreated;
 
-            RemoveFilesFromDir();
+            if (!RemoveFilesFromDir()) ScheduleRetry();
         }
 
         public void Stop()
         {
             if (!_started) return;
-            _started = false;
 
-            // Stop only detaches the handler; the watcher stays alive until the next Start or Dispose.
+            lock (_retryLock)
+            {
+                _started = false;
+                // A pending retry is cancelled so no cleanup is scheduled after Stop.
+                _retryTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // Stop detaches the handler and cancels pending retries; the watcher stays alive until
+            // the next Start or Dispose.
             if (_watcher != null) _watcher.Created -= WatcherOnCreated;
         }
 
@@ -88,6 +102,12 @@
                 {
                     _watcher?.Dispose();
                     _watcher = null;
+
+                    lock (_retryLock)
+                    {
+                        _retryTimer?.Dispose();
+                        _retryTimer = null;
+                    }
                 }
 
                 _isDisposed = true;
@@ -97,13 +117,53 @@
         private void WatcherOnCreated(object sender, FileSystemEventArgs fileSystemEventArgs)
         {
             _logger.Info("File added to watchdog dir");
-            RemoveFilesFromDir();
-            _logger.Info("Files deleted from watchdog dir");
+            if (RemoveFilesFromDir())
+            {
+                _logger.Info("Files deleted from watchdog dir");
+            }
+            else
+            {
+                ScheduleRetry();
+            }
         }
 
-        private void RemoveFilesFromDir()
+        private void OnRetryTimer(object state)
+        {
+            lock (_retryLock)
+            {
+                if (!_started || _retryTimer == null) return;
+            }
+
+            // The cleanup runs outside the lock: it waits on the dispatcher, and the UI thread may
+            // be calling Stop or Dispose, which take the lock.
+            _logger.Debug("Retrying cleanup of watchdog dir");
+            if (RemoveFilesFromDir())
+            {
+                _logger.Info("Files deleted from watchdog dir");
+            }
+            else
+            {
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (_retryLock)
+            {
+                if (!_started || _retryTimer == null) return;
+                _logger.Debug($"Files left in {_path}, retrying cleanup in {RetryDelayMilliseconds} ms");
+                _retryTimer.Change(RetryDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the folder and returns false if any of them could not be deleted.
+        /// </summary>
+        private bool RemoveFilesFromDir()
         {
             var directory = new DirectoryInfo(_path);
+            var remaining = 0;
 
             var files = directory.GetFiles();
             foreach (var file in files)
@@ -111,7 +171,7 @@
                 _logger.Debug("Wait for file to be deleted on dispatcher thread");
                 // Each delete runs synchronously on the UI thread at Send priority, blocking the
                 // calling thread per file and requiring Application.Current. A file still held open
-                // by its writer is left for the next cleanup.
+                // by its writer counts as remaining, so a retry is scheduled for it.
                 try
                 {
                     Application.Current.Dispatcher.Invoke(
@@ -124,8 +184,11 @@
                 catch (IOException e)
                 {
                     _logger.Warn(e, $"Could not delete file {file.Name} from {_path}");
+                    remaining++;
                 }
             }
+
+            return remaining == 0;
         }
     }
 }
